The row cache can only be emptied by saving it. When SaveData fails, or a caller decides the buffered rows must not be written (for example after abandoning a measurement), those rows stay queued and every later save tries to insert them again. Callers need a way to drop pending rows and learn how many were dropped.

Today the cached rows leave the in-memory DataTable in exactly one way. SaveData runs the adapter update and then builds a fresh table with FillSchema. Because AcceptChangesDuringUpdate is false, a failed update leaves every row in the Added state. The next SaveData call therefore tries all of them again. That is the intended retry behaviour, but nothing lets a caller give up on those rows. The only escape is to throw away the whole cache object and build a new one, which means another schema query against the database.

I want a public method that clears the buffered rows under the same lock as the other methods and returns how many it removed. I use dataTable.Rows.Clear() instead of repeating the FillSchema re-creation from SaveData. Clearing needs no connection and no round trip to the database. It also keeps the same DataTable instance, so a row already returned by CreateNewRow but not yet passed to AddRowToTable still belongs to this table and can be added afterwards. The replacement that SaveData does would break that.

The edge cases follow the existing conventions. If the constructor failed and dataTable is null, the method does nothing and returns 0, in line with the comment that later calls do nothing or return null or false. Any exception is logged in the same format as the other methods and also yields 0. An informational log line records the count and the table name, which helps explain missing data later. The class summary says the cache only inserts rows on demand, so it needs to mention discarding as well. Nothing else changes for existing callers.

A test should pin down this sequence: three rows are added, SaveData fails against a missing table, and DiscardData returns 3. After that, a SaveData with a valid connection returns true through the empty-table branch without touching the database. Without the new method, that same failed cache still holds 3 Added rows, and each later SaveData tries to insert all 3 again. A second test should add a row created before the discard and confirm it is accepted.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The class caches rows in local memory using an instance of the DataTable class
-	/// and inserts them into the database on demand
+	/// and inserts them into the database or discards them on demand
 	/// </summary>
     internal class GraphicsCacheObject
     {
@@ -159,6 +159,33 @@
         }
 
         /// <summary>
+        /// Drops all cached rows without saving them to the database
+        /// </summary>
+        /// <returns>Number of discarded rows</returns>
+        public int DiscardData()
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (dataTable != null)
+                    {
+                        int count = dataTable.Rows.Count;
+                        // The table itself is kept, so rows already made by CreateNewRow can still be added.
+                        dataTable.Rows.Clear();
+                        LANDETROLog.LogInfo("Discarded {0} cached rows for table {1}", count, tableName);
+                        return count;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LANDETROLog.LogError("ERROR: unexpected error discarding rows from table {2} {0}, {1}", e.Message, e.InnerException != null ? e.InnerException.Message : String.Empty, tableName);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets command for inserting rows
         /// </summary>
         /// <param name="conn">Connection</param>
